The search box of the mod manager only looks at names, ids, authors, descriptions and similar text. Someone with a long list who is told that changes are waiting, or that some could not be written, has to scroll to find those rows.

Let the search also accept `is:enabled`, `is:disabled`, `is:pending`, `is:failed` and `is:restart`, in any letter case, alone, combined, or next to ordinary text, with every condition having to hold. Results should follow the new state after an apply or an install. Searches without these words, and all counts, must stay as they are.

The manager knows a good deal about each row beyond its text. It can say whether the row's target is on or off, whether a choice is queued, whether the last write failed, and whether the change needs a relaunch. None of that is reachable from the search. `ApplyFilter` hands the whole query to `Infra.SearchQuery.Tokenize` and tests each mod row on its source file name, name, id, author and description. Plugin rows are tested on their own text fields in the same way.

The gap shows as soon as the list is longer than the panel. The view binds `PendingNote`, so a user is told how many choices are queued, and rows ask their owner for `ErrorOf` to show a failure. Both say that something needs attention, but neither helps to find it. If the user does not remember the name of the mod they flipped, text search is no use and scrolling is all that remains.

There are two obvious shapes for this: separate filter switches, or words inside the existing query. Switches would need new properties, new labels and new controls in the view, so the feature would do nothing until those existed. `Query` already has a setter that runs the filter on every real change, so words in the query work straight away. They also combine naturally with text: `is:disabled audio` is one thought and should be one search.

I want the words to be recognised before tokenising. I do not want to teach `Infra.SearchQuery` about mod states, since it looks like a general text helper, and I would have to check its other users first. A small private method, `TakeStateWords`, splits on whitespace, looks each word up in a table, collects the matching states and returns the rest. The table ignores case, so `IS:Failed` works just as `is:failed` does.

When no state word is present, that method returns the original text untouched and not a rejoined copy. That matters because I do not know every detail of how the tokeniser treats spacing or quotes, and an ordinary search must reach it character for character as it does now. Rejoining with single spaces only happens for queries that really contain one of the five words. An unknown word such as `is:old` is not in the table, so it stays ordinary text.

A flags enum suits the states because a row is in several at once. `StatesOf` builds the set for a mod or a plugin file, and the filter requires that every requested bit is in it. Take a mod launched enabled with a queued choice of false and no error. Its states are `Disabled`, `Pending` and `Restart`, which is 2 + 4 + 16 = 22. The query `is:disabled is:restart` asks for 18, and 22 & 18 is 18, so the row stays. The query `is:enabled` asks for 1, and 22 & 1 is 0, so it is hidden.

With the present lines, the same `is:disabled is:restart` goes to the tokeniser as plain text and is compared with names and descriptions. Unless some mod happens to contain those words, `shown` stays 0 and every row disappears. With the new lines both words are taken out, the remaining text is empty, and the states alone decide. Tokenising an empty string is what already happens when the user clears the search, and that must bring all rows back, so an empty remainder should match every row.

For the restart state I do not want a second copy of the rule. `RestartCount` compares a mod's target with its entry in `launched`, and a plugin's target with `EnabledAtLaunch`. I move both comparisons into `NeedsRestart` overloads and let the count and the filter share them. The count keeps its value, including the skip for a package with no `launched` entry. It still starts from `installedRows.Count`, so it can be larger than the number of rows that `is:restart` finds, because installs are counted there without being mod or plugin rows.

The pending and restart states have to stay distinct. For plugins the existing comment spells out why: queued entries are measured against `EnabledNext`, while the restart comparison uses `EnabledAtLaunch`. A plugin whose change is already requested for the next launch has nothing queued, yet still needs a restart. So it should match `is:restart` and not `is:pending`. Reading `pendingPlugins.ContainsKey` for one and `NeedsRestart` for the other gives exactly that.

Text filtering depends only on the query, but state filtering also depends on what happens afterwards. Suppose `is:failed` is typed before an apply and one write then fails: without another pass, the row that just turned red would remain hidden. `RefreshAll` is the right place to filter again, since its own comment says it serves install, apply and reset. I only do it when `stateFilter` is not `None`, so plain searches cause no extra work there.

I deliberately leave a single toggle alone. Such a click probably refreshes just its own row and the counts without going through `RefreshAll`, which is worth checking. If it did filter again, unticking a mod under `is:enabled` would make it vanish at once, and a mistaken click could not be undone in place. Keeping the row until the next full refresh or query change is kinder, and I state that in the comment on the field so that nobody takes it for an oversight.

The query setter carries a comment saying that `ApplyFilter` runs only when `Set` returns true. That will no longer hold for the method as a whole, so it needs rewording. The setter itself behaves as before: null still becomes empty, and the filter still runs only on a real change. While someone is typing, `is:fail` is still ordinary text and will likely show nothing until the last letters arrive. I accept that, because guessing at unfinished words would make plain text search less predictable.

A test should pin down the state logic first. Build a mod with `Enabled` true, queue false for it, and check that `is:pending`, `is:disabled` and `is:restart` each keep it visible while `is:enabled` and `is:failed` hide it. Asking for `is:enabled is:disabled` together must leave no mod or plugin row visible, since no row has both. A mixed query of one state word and part of a name should keep only rows that satisfy both.

The second group of tests concerns refreshing and compatibility. With `is:failed` set, a failing apply should make the affected row appear, and a later successful one should hide it again. A plugin with `EnabledNext` differing from `EnabledAtLaunch` and nothing queued should match `is:restart` only among the two. Finally, a query without any of the five words should give the same visible rows as today, and `RestartCount` should give the same number for the same choices.

@@ -61,6 +61,40 @@
         private string query = "";
 
         /// <summary>
+        /// What a mod or plugin row can be searched by besides its text. A row is usually in
+        /// several of these at once.
+        /// </summary>
+        [System.Flags]
+        private enum RowStates
+        {
+            None = 0,
+            Enabled = 1,
+            Disabled = 2,
+            Pending = 4,
+            Failed = 8,
+            Restart = 16
+        }
+
+        /// <summary>
+        /// The words the search text accepts for each state, compared ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, RowStates> stateWords =
+            new Dictionary<string, RowStates>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "is:enabled", RowStates.Enabled },
+                { "is:disabled", RowStates.Disabled },
+                { "is:pending", RowStates.Pending },
+                { "is:failed", RowStates.Failed },
+                { "is:restart", RowStates.Restart }
+            };
+
+        /// <summary>
+        /// States the current query asks for, set by ApplyFilter. While it is not None, RefreshAll
+        /// filters again; a single toggle does not, so a row never vanishes under the pointer.
+        /// </summary>
+        private RowStates stateFilter = RowStates.None;
+
+        /// <summary>
         /// Rows come from one pass over the registries' All lists, so the row set is fixed for this
         /// manager's lifetime apart from installed rows.
         /// </summary>
@@ -113,16 +147,20 @@
 
         public bool HasInstallStatus { get { return installStatus.Length > 0; } }
 
+        /// <summary>
+        /// The search text. Words from stateWords, such as is:pending, narrow the rows by state;
+        /// everything else is matched against the rows' text.
+        /// </summary>
         public string Query
         {
             get { return query; }
             set
             {
                 // Null becomes empty, so query.Length is always valid in SearchStatus and
-                // ApplyFilter.
+                // ApplyFilter can split it.
                 var next = value ?? "";
-                // ApplyFilter runs only when Set returns true; Reset clears the search through
-                // this setter.
+                // An unchanged text does not filter again from here; Reset clears the search
+                // through this setter.
                 if (Set(ref query, next, "Query")) ApplyFilter();
             }
         }
@@ -155,19 +193,12 @@
                 var count = installedRows.Count;
                 foreach (var row in rows)
                 {
-                    // Example: a package launched enabled and then flipped off has a queued false,
-                    // which differs from its launched true, so it counts 1; flipping it back
-                    // removes the entry and the count drops again. Packages with no launched entry
-                    // are skipped.
-                    if (launched.TryGetValue(row.Package, out var asLaunched) && TargetEnabled(row.Package) != asLaunched) count++;
+                    if (NeedsRestart(row.Package)) count++;
                 }
 
                 foreach (var row in pluginRows)
                 {
-                    // Plugins compare against EnabledAtLaunch, while their pending entries are
-                    // measured against EnabledNext, so a change already requested for the next
-                    // launch still counts here with nothing queued.
-                    if (TargetEnabled(row.File) != row.File.EnabledAtLaunch) count++;
+                    if (NeedsRestart(row.File)) count++;
                 }
 
                 return count;
@@ -226,6 +257,46 @@
         }
 
         internal bool IsReplaced(ModPackage package) { return replaced.Contains(package); }
+
+        /// <summary>
+        /// True when the package's target differs from its launch state. RestartCount and the
+        /// is:restart search share this rule.
+        /// </summary>
+        private bool NeedsRestart(ModPackage package)
+        {
+            // Example: a package launched enabled and then flipped off has a queued false, which
+            // differs from its launched true; flipping it back removes the entry and the
+            // difference. A package with no launched entry never needs a restart.
+            bool asLaunched;
+            return launched.TryGetValue(package, out asLaunched) && TargetEnabled(package) != asLaunched;
+        }
+
+        private bool NeedsRestart(PluginFile file)
+        {
+            // Plugins compare against EnabledAtLaunch, while their pending entries are measured
+            // against EnabledNext, so a change already requested for the next launch still needs
+            // a restart with nothing queued.
+            return TargetEnabled(file) != file.EnabledAtLaunch;
+        }
+
+        /// <summary>Every state the package is in right now, for the state words.</summary>
+        private RowStates StatesOf(ModPackage package)
+        {
+            var states = TargetEnabled(package) ? RowStates.Enabled : RowStates.Disabled;
+            if (pending.ContainsKey(package)) states |= RowStates.Pending;
+            if (ErrorOf(package) != null) states |= RowStates.Failed;
+            if (NeedsRestart(package)) states |= RowStates.Restart;
+            return states;
+        }
+
+        private RowStates StatesOf(PluginFile file)
+        {
+            var states = TargetEnabled(file) ? RowStates.Enabled : RowStates.Disabled;
+            if (pendingPlugins.ContainsKey(file)) states |= RowStates.Pending;
+            if (ErrorOf(file) != null) states |= RowStates.Failed;
+            if (NeedsRestart(file)) states |= RowStates.Restart;
+            return states;
+        }
 
         internal void SetInstallStatus(string text)
         {
@@ -386,18 +457,39 @@
                 SetInstallStatus(string.Format(CLAPI.Localization.Text("&&cl_manager_status_open_failed"), failure));
         }
 
+        /// <summary>
+        /// Collects the state words of a query and returns the text that is left to match.
+        /// </summary>
+        private static string TakeStateWords(string text, out RowStates required)
+        {
+            required = RowStates.None;
+            var others = new List<string>();
+            // A null separator list splits on any whitespace.
+            foreach (var word in text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                RowStates state;
+                if (stateWords.TryGetValue(word, out state)) required |= state;
+                else others.Add(word);
+            }
+
+            // Without a state word the text goes on exactly as it was typed.
+            return required == RowStates.None ? text : string.Join(" ", others);
+        }
+
         private void ApplyFilter()
         {
-            // The query is split into tokens once, and each row is tested against its own set of
-            // searchable fields.
-            var tokens = Infra.SearchQuery.Tokenize(query);
+            // State words are taken out first. The rest is split into tokens once, and each row is
+            // tested against its states and its own set of searchable fields.
+            var tokens = Infra.SearchQuery.Tokenize(TakeStateWords(query, out stateFilter));
             var shown = 0;
 
             foreach (var row in rows)
             {
                 var package = row.Package;
-                // Mod rows match on the source file name, name, id, author and description.
-                bool visible = Infra.SearchQuery.MatchesAny(tokens, new[] {
+                // Mod rows match on the source file name, name, id, author and description, and
+                // must be in every state asked for.
+                bool visible = (StatesOf(package) & stateFilter) == stateFilter
+                    && Infra.SearchQuery.MatchesAny(tokens, new[] {
                     Path.GetFileName(package.SourcePath), package.Name, package.Id,
                     package.Author, package.Description });
                 if (visible) shown++;
@@ -409,7 +501,8 @@
                 var file = row.File;
                 // All plugin GUIDs are joined into one field, so a query can hit any plugin inside
                 // the file.
-                bool visible = Infra.SearchQuery.MatchesAny(tokens, new[] { file.FileName, file.DisplayName,
+                bool visible = (StatesOf(file) & stateFilter) == stateFilter
+                    && Infra.SearchQuery.MatchesAny(tokens, new[] { file.FileName, file.DisplayName,
                     file.RelativePath, string.Join(" ", Enumerable.Select(file.Plugins, p => p.Guid)) });
                 if (visible) shown++;
                 row.IsVisible = visible;
@@ -427,6 +520,9 @@
             foreach (var row in rows) row.Refresh();
             foreach (var row in pluginRows) row.Refresh();
             foreach (var row in installedRows) row.Refresh();
+            // The same changes can move rows into or out of a searched state; a text-only search
+            // is not affected by them.
+            if (stateFilter != RowStates.None) ApplyFilter();
             RefreshPending();
         }
 
